In Android resources a text can be a reference to another string, such as @string/app_name. We store that reference literally, so users see "@string/monday" instead of "Monday" in plain strings, array items and plural items.

Such a text should be stored as the text of the string it names, wherever that string stands in the same XML and through several steps if needed. If several strings share the name, prefer the one in the referring entry's domain, otherwise take the first. References to strings not in the XML stay as written. References that run in a circle should fail with a FormatException.

All three kinds of entry take their text straight from InnerText. ParseStringElement assigns it to a local and passes it to AddLemma, the array method adds it to its item list, and the plurals method passes item.InnerText to AddLemma. Nothing in between looks at what the text says, so a value that is only a pointer to another string is treated like any other sentence.

That matters because pointing at another string is an ordinary thing to do in Android resources. A list of weekdays often consists of references so that each name is translated in one place only. With a string named monday whose text is "Monday", and an array with the items "@string/monday" and "Tuesday", the present lines collect exactly those two raw texts, and with "," as the delimiter the stored value is "@string/monday,Tuesday". What I want is "Monday,Tuesday".

Plurals have the same gap. An item with quantity "one" and the text "@string/apple" is stored today with that literal text, although the same XML may hold a string apple with the text "Apple". Under the new lines the item gets "Apple", and the key built by GetPluralID is the same as before, because only the text argument of that call is different.

The target can stand anywhere in the document, including after the entry that refers to it. Resolving against what has been parsed so far would therefore work for arrays and plurals, which come after the strings, but not for a string that refers to a later one. So I build an index of all string elements right after LoadXml and hand it to the three parse methods. The order of the three passes stays as it is.

Another way would be to look the target up in the ILangDictionary, since strings land there. I decide against it. It has the same ordering problem, and it would make the result depend on what other sources put into the dictionary beforehand. Whether that interface offers a suitable lookup would also have to be checked. The XML itself is the right scope: it is complete when parsing starts, and it holds one language per parser.

The index must not disturb error handling. A string element without a name attribute already leads to an error when its own turn comes in the string pass. If the index complained about it first, the entries before it would no longer reach the dictionary ahead of the failure. So IndexStrings skips such an element, which nobody can refer to anyway, and leaves the complaint to ParseStringElement.

Names need a little care because this parser knows domains, which a reference has no way to express. Two string elements may both be called title and differ only in their domain attribute. The index therefore keeps a list per name, and FindString prefers the element whose domain attribute equals the domain of the referring entry. If none matches, it takes the first in document order. An array in the domain "menu" thus gets the title of "menu" when there is one, and can still use a string that has no domain at all.

The name in a reference is compared with the name attribute exactly as written. If an author embeds a domain in the name, the reference has to repeat the whole name. I prefer this to splitting the reference, because the author can copy the attribute value and be done, and because an exact lookup also rules out partial matches. A text like "@string/monday morning" looks for a string called "monday morning", normally finds none, and stays as it is.

A target may itself be a reference, so ResolveText loops until it reaches a text that is not one. At each step it works out the domain of the element it has arrived at through UpdateDomainInfo, the same helper the parse methods use. That way the second step prefers the same target that the intermediate string would prefer for itself, and a referring entry ends up with the same text as the string it names. UpdateDomainInfo can throw when the attribute and an embedded domain disagree. That is malformed input which the string pass meets for the target itself too, so it can only surface a little earlier.

Following references brings the risk of never stopping. If a refers to b and b refers back to a, there is no text to store. ResolveText remembers the elements it has left and throws a FormatException when it is about to leave one a second time. The present lines store such entries literally, so an XML with a circle loads today and will fail afterwards. I accept that, because no sensible value exists and a FormatException is how this parser already reports a missing quantity. A string that refers to its own name in its own domain counts as a circle as well.

A reference to a string that is missing from the XML is different. Resources may well be spread over several files, and the program creates each parser from one file path, so the target can legitimately live elsewhere. Failing there would break sources that load today. ResolveText returns the text untouched, including any surrounding whitespace. In a chain that leaves the document, it returns the last reference reached, which is also what the last string in the chain is stored with.

Whitespace matters only for recognising a reference. An item may be written on its own indented line, so I trim before testing for the prefix and before cutting out the name. The trimmed form is never stored: an ordinary text keeps its spaces, and so does the text of a target. The comparison with "@string/" is ordinal, so it does not depend on the culture of the machine. An escaped text that begins with a backslash does not start with the prefix and is therefore left alone, as are references with a package in front of the type.

For arrays, resolution happens per item, before the items are joined. A target whose text contains the delimiter then blurs the item boundary, just as a literal item containing it does now. I leave that alone, since callers may rely on the joined form and the delimiter is a separate matter. The constructor, and with it the way the factory creates the parser, is not touched either.

Tests should pin down the weekday array giving "Monday,Tuesday" and the plural item giving "Apple". They should also cover a string that refers to a later one, a chain of two references, and two strings of the same name in different domains with an array in one of them. A missing target must come out exactly as written, and a circle of two strings must raise a FormatException. One further case should check that a text without a reference keeps its leading and trailing spaces.

@@ -5,6 +5,8 @@
  * into any existing lemma. An array is stored as one translation joined with the static delimiter,
  * and each plural item becomes its own lemma keyed by name and quantity through the static plural
  * format. The static setters change this behaviour for every instance.
+ * A text that is only a reference, such as @string/app_name, is replaced by the text of the string
+ * with that name in the same XML. A reference to a string that is not there is stored as written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private const string ATTR_ITEM = "item";
 		private const string ATTR_QUANTITY = "quantity";
 		private const string ATTR_DOMAIN = "domain";
+
+		/// <summary>
+		/// Start of a text that stands for another string, as in "@string/app_name".
+		/// </summary>
+		private const string REFERENCE_PREFIX = "@string/";
 
 		private const string PLURAL_VALUE_ZERO = "zero";
 		private const string PLURAL_VALUE_ONE = "one";
@@ -69,32 +76,57 @@
 			xml.XmlResolver = null;
 			xml.LoadXml(_xmlString);
 
+			// Built before the first pass, because a string may refer to one further down.
+			IDictionary<string, List<XmlElement>> strings = IndexStrings(xml);
+
 			// GetElementsByTagName matches at any depth in the document, not only under the root.
 			foreach (XmlElement element in xml.GetElementsByTagName("string")) {
-				ParseStringElement(element, _dic);
+				ParseStringElement(element, _dic, strings);
 			}
 
 			foreach (XmlElement element in xml.GetElementsByTagName("string-array")) {
-				ParseStringArrayElement(element, _dic);
+				ParseStringArrayElement(element, _dic, strings);
 			}
 
 			foreach (XmlElement element in xml.GetElementsByTagName("plurals")) {
-				ParsePluralsElement(element, _dic);
-			}
-		}
-
-		private void ParseStringElement(XmlElement _element, ILangDictionary _dic) {
+				ParsePluralsElement(element, _dic, strings);
+			}
+		}
+
+		/// <summary>
+		/// Collects the string elements by their name attribute, in document order. A name can occur
+		/// more than once, for example in different domains.
+		/// </summary>
+		private IDictionary<string, List<XmlElement>> IndexStrings(XmlDocument _xml) {
+			var strings = new Dictionary<string, List<XmlElement>>();
+			foreach (XmlElement element in _xml.GetElementsByTagName("string")) {
+				// Nothing can refer to a string without a name. ParseStringElement reports it.
+				if (!element.HasAttribute(ATTR_NAME)) {
+					continue;
+				}
+				string name = element.GetAttribute(ATTR_NAME);
+				List<XmlElement> sameName;
+				if (!strings.TryGetValue(name, out sameName)) {
+					sameName = new List<XmlElement>();
+					strings.Add(name, sameName);
+				}
+				sameName.Add(element);
+			}
+			return strings;
+		}
+
+		private void ParseStringElement(XmlElement _element, ILangDictionary _dic, IDictionary<string, List<XmlElement>> _strings) {
 			string word = null;
 			string domain = string.Empty;
 
 			word = FindElementName(_element);
 			UpdateDomainInfo(_element, ref word, ref domain);
 
-			string text = _element.InnerText;
+			string text = ResolveText(_element, domain, _strings);
 			AddLemma(word, text, domain, _dic);
 		}
 
-		private void ParseStringArrayElement(XmlElement _element, ILangDictionary _dic) {
+		private void ParseStringArrayElement(XmlElement _element, ILangDictionary _dic, IDictionary<string, List<XmlElement>> _strings) {
 			string word = null;
 			string domain = string.Empty;
 
@@ -102,7 +134,7 @@
 			UpdateDomainInfo(_element, ref word, ref domain);
 			List<string> items = new List<string>();
 			foreach (XmlElement item in _element.GetElementsByTagName(ATTR_ITEM)) {
-				items.Add(item.InnerText);
+				items.Add(ResolveText(item, domain, _strings));
 			}
 			// For example, items "a" and "b" with delimiter "," give "a,b". An array with no items
 			// stores an empty string.
@@ -110,7 +142,7 @@
 			AddLemma(word, text, domain, _dic);
 		}
 
-		private void ParsePluralsElement(XmlElement _element, ILangDictionary _dic) {
+		private void ParsePluralsElement(XmlElement _element, ILangDictionary _dic, IDictionary<string, List<XmlElement>> _strings) {
 			string word = null;
 			string domain = string.Empty;
 
@@ -121,7 +153,7 @@
 				string tmpQuantity = FindQuantity(item);
 				// A plural item without a quantity attribute throws FormatException through
 				// FindQuantity.
-				AddLemma(GetPluralID(word, tmpQuantity), item.InnerText, domain, _dic);
+				AddLemma(GetPluralID(word, tmpQuantity), ResolveText(item, domain, _strings), domain, _dic);
 			}
 		}
 
@@ -141,6 +173,58 @@
 			} catch (Exception e) {
 				throw new FormatException("Error while parsing localized entry: " + _element.InnerXml + ". Attribute 'quantity' missing. " + e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element or, if that is a reference, the text of the string it
+		/// leads to. A reference to a string that is not in the XML is returned as written.
+		/// </summary>
+		private string ResolveText(XmlElement _element, string _domain, IDictionary<string, List<XmlElement>> _strings) {
+			var visited = new List<XmlElement>();
+			XmlElement current = _element;
+			string domain = _domain;
+
+			while (IsReference(current.InnerText)) {
+				if (visited.Contains(current)) {
+					throw new FormatException("Error while parsing localized entry: " + _element.InnerXml + ". The string reference leads back to itself.");
+				}
+				visited.Add(current);
+
+				string name = current.InnerText.Trim().Substring(REFERENCE_PREFIX.Length);
+				XmlElement target = FindString(name, domain, _strings);
+				if (target == null) {
+					break;
+				}
+
+				// The next step starts from the domain of the target, so that the result is the
+				// same text the target itself is stored with.
+				domain = string.Empty;
+				UpdateDomainInfo(target, ref name, ref domain);
+				current = target;
+			}
+			return current.InnerText;
+		}
+
+		private bool IsReference(string _text) {
+			return _text.Trim().StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Prefers a string of the given domain and falls back to the first one with the name.
+		/// Returns null if there is none.
+		/// </summary>
+		private XmlElement FindString(string _name, string _domain, IDictionary<string, List<XmlElement>> _strings) {
+			List<XmlElement> sameName;
+			if (!_strings.TryGetValue(_name, out sameName)) {
+				return null;
+			}
+			foreach (XmlElement element in sameName) {
+				// GetAttribute gives an empty string for a missing domain attribute.
+				if (element.GetAttribute(ATTR_DOMAIN) == _domain) {
+					return element;
+				}
+			}
+			return sameName[0];
 		}
 
 		private void UpdateDomainInfo(XmlElement _element, ref string _word, ref string _domain) {
